Nothing tells the rest of the game how badly the cold is about to hurt a sheep. isFreezing is only yes or no, and it describes the write that has already happened, so a sheep that has just dropped to a deadly warmth can still look fine until the following write. We want a graded reading, from no penalty to the full lethal penalty, for the warmth a sheep has now. We also want the same reading for a warmth it might be given, without changing the sheep, so players can be warned in time. Existing penalties, states and saved data must stay as they are.

Penalties in this class lag one write behind the warmth. setValue picks them from the value stored before the write, and only then stores the new one. isFreezing follows the health loss that the last write left, so it inherits the same lag. That is a deliberate rule of the simulation and I don't want to touch it, but it means there is no way to ask what is coming.

A concrete case shows the gap. Take an unconstrained sheep stored at -45 and write -90. The stored -45 is not below the low limit of -50, so that write carries no cold penalty and isFreezing stays false. Yet the sheep now sits at -90, beyond the lethal limit of -80, and the next write will charge it in full. With the new reading, the same sheep gives coldSeverity 1 as soon as -90 is stored, while isFreezing still answers false about the write just made. The two answers differ because they answer different questions.

The grading itself already exists, buried as a local in the low branch: the distance below -50 divided by -30, giving 0 at -50 and 1 at -80. It multiplies the maximum mood, health and wool changes of -3, -1 and -1. That is the scale a warning should use, because it is exactly what the sheep pays. I move it into a helper, SeverityAt, and let setValue call it in the low branch, so the reading and the charge cannot drift apart. A stored -65 still gives 0.5, and therefore mood -1.5, health -0.5 and wool -0.5 before any relief for warming up.

The helper also has to cover the ranges the local never saw. Below the lethal limit it returns 1, and at or above the low limit it returns 0. Without those two ends the raw formula would give about 1.33 at -90 and a negative number for a warm sheep. The comparisons are strict, as in setValue: exactly -80 goes through the scale and comes out as 1, and exactly -50 comes out as 0, so there is no jump at either limit.

I considered deriving the reading from moodChange, since dividing it by its maximum gives a number on the same scale. That would only repeat the lag, because moodChange belongs to the last write. Remembering the severity in a field has the same flaw and another one: the class is serializable, and the save component holds a HeatSheepValue, so an extra field could probably leak into saved data. A property computed from the stored value needs no field and is right immediately after a load.

For the hypothetical reading, grading the raw number handed in would be wrong. What matters is the warmth the sheep would actually keep, and setValue bounds that: it clamps to the allowed range, and a constrained sheep is held at -49. Suppose the candidate is -90. For an ordinary sheep PreviewColdSeverity gives 1. For a constrained sheep the stored result would be -49, which is above the low limit, so the honest answer is 0. Warning about a deadly chill that the sheep can never reach would be worse than no warning.

So the bounding becomes a helper too, StoredValueFor, used both by the preview and by setValue. The -49 now serves both the bounding and the check that resets the state, so it gets a name, CONSTRAINED_MIN. In setValue the order of results stays the same: the bounded value is stored, the chosen state is assigned, and a constrained sheep at the floor is put back to Normal. Because the helper has already lifted anything colder to -49, the remaining check still matches in the same cases as before. Both helpers are instance methods, since the bound depends on the sheep's own constrainValue.

One subtlety deserves a comment on the property. A write that raises the warmth drops the health part of the penalty, while severity says nothing about the direction of the next write. The reading therefore means how harsh the cold is, not a promise of health lost. I prefer stating that to adding a direction argument, because the mood and wool parts are still scaled by the same severity.

Callers are unaffected. The flock code adds an entry of heatByWoolsize to a heat value, and nothing about that table or the way writes are made changes. No existing member changes its name or type, and the additions are a read-only property, one public method and private helpers. A screen that wants to warn before shearing can pass in the warmth it expects; wiring that up is separate work.

A test should pin down the scale at -50, -65, -80 and -90, expecting 0, 0.5, 1 and 1, then the write from -45 to -90 with isFreezing false and coldSeverity 1. It should compare the preview for -90 with and without constrainValue, and confirm that asking leaves the stored value, the state and the three changes untouched. Last, it should check that a preview always equals coldSeverity once the same value is really written, including for inputs outside the clamp such as -150 or 40.

@@ -2,6 +2,8 @@
  * Tracks a sheep's warmth, clamped to -100..25 rather than 100. Cold penalties are chosen from the
  * value stored before each write. isFreezing is true whenever the last write left a health loss,
  * and IsImportant flags values below -25.
+ * coldSeverity looks ahead instead: it grades the stored value, from which the next write picks its
+ * penalties. PreviewColdSeverity does the same for a value that has not been written.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
     private const float MAX_HEALTH_CHANGE = -1f;
     private const float MAX_WOOL_CHANGE = -1f;
     private const float MAX_HEAT = 25f;
+    // A constrained sheep is never stored any colder than this, which keeps it above LIMIT_LOW.
+    private const float CONSTRAINED_MIN = -49f;
     public bool isFreezing
     {
         get
@@ -41,9 +45,49 @@
             return _isFreezing;
         }
     }
+    // How harsh the current value is, from 0 (no penalty) to 1 (the full lethal penalty). The next
+    // setValue call scales its penalties by this, though a rising value still cancels the health loss.
+    public float coldSeverity
+    {
+        get
+        {
+            return SeverityAt(this._value);
+        }
+    }
+    // The coldSeverity this sheep would have after setValue(newValue). Leaves the sheep unchanged.
+    public float PreviewColdSeverity(float newValue)
+    {
+        return SeverityAt(StoredValueFor(newValue));
+    }
     public override bool IsImportant()
     {
         return this.value < -25f;
+    }
+
+    // Scales from 0 at -50 to 1 at -80, where it meets the Lethal values. For example, -65 gives
+    // 0.5, so mood -1.5, health -0.5 and wool -0.5.
+    private float SeverityAt(float heat)
+    {
+        if (heat < LIMIT_LETHAL)
+        {
+            return 1f;
+        }
+        if (heat < LIMIT_LOW)
+        {
+            return (heat - LIMIT_LOW) / -30f;
+        }
+        return 0f;
+    }
+
+    // The value that setValue keeps when it is given newValue.
+    private float StoredValueFor(float newValue)
+    {
+        float stored = Mathf.Clamp(newValue, LIMIT_MIN, MAX_HEAT);
+        if (this.constrainValue && stored <= CONSTRAINED_MIN)
+        {
+            stored = CONSTRAINED_MIN;
+        }
+        return stored;
     }
 
     public override void setValue(float newValue)
@@ -64,9 +108,7 @@
             if (this._value < LIMIT_LOW)
             {
                 state = SheepValue.State.Low;
-                // Scales from 0 at -50 to 1 at -80, where it meets the Lethal values. For example,
-                // a stored -65 gives 0.5, so mood -1.5, health -0.5 and wool -0.5.
-                float severity = (this._value - LIMIT_LOW) / -30f;
+                float severity = SeverityAt(this._value);
                 this.moodChange = MAX_MOOD_CHANGE * severity;
                 this.healthChange = MAX_HEALTH_CHANGE * severity;
                 this.woolChange = MAX_WOOL_CHANGE * severity;
@@ -85,11 +127,10 @@
         {
             this.healthChange = 0f;
         }
-        this._value = Mathf.Clamp(newValue, LIMIT_MIN, MAX_HEAT);
+        this._value = StoredValueFor(newValue);
         this.state = state;
-        if (this.constrainValue && this._value <= -49f)
+        if (this.constrainValue && this._value <= CONSTRAINED_MIN)
         {
-            this._value = -49f;
             this.state = SheepValue.State.Normal;
         }
     }
